When a query made of several master queries is loaded into the query properties, only the record limit of the primary master is shown. If another master query has a different stored limit, or none, nothing reveals it, so a user can take the displayed value as true for the whole query. The properties should tell a bound view, after loading, whether the stored limits differ. The loaded limit values must stay as they are.

Load asks the union query for its PrimaryMasterQuery and derives IsLimitRecord and RecordLimit from that master alone: its own RecordLimit first, then the RecordLimit of its first server query. The other master queries are never consulted, so any disagreement is lost at this point. Saving probably gives one limit to all master queries, which would make the silence costly, because a differing limit would be replaced without the user having learned that it existed.

I want a read-only, bindable property, HasMixedRecordLimits, that Load fills in. The alternative is to make Load choose a different number, for instance the smallest limit among the masters, but that changes what existing queries show and still hides the disagreement. A flag leaves the displayed value alone and lets a view decide how to warn. It goes through Set like RecordLimit does, with a private setter, since it is a finding about the loaded query and not something a user edits.

The comparison has to judge each master by the rule Load already applies to the primary one, otherwise a limit held on the master and the same limit held only on its first server query would count as different. So I move that rule into a small private helper, GetStoredRecordLimit, and use it for both purposes. It returns null when neither place holds a limit, and also when a master has no limit and no server queries. Distinct treats null as a value of its own, so a limited master beside an unlimited one counts as mixed, which is what I want.

Take a primary master with limit 100 and a second one with 500. Today Load gives IsLimitRecord true and RecordLimit 100, and the 500 leaves no trace; afterwards those two values are identical and HasMixedRecordLimits is true. If the primary has no limit anywhere and the second has 500, IsLimitRecord is false both before and after, but the flag now becomes true. If one master holds 50 itself and the other holds 50 only on its first server query, the flag is false.

The existing check on the primary's first server query stays, so a primary without server queries still leaves IsLimitRecord and RecordLimit untouched. The flag is assigned outside that check, so a reused view model does not carry an answer over from an earlier query. It describes the query as last loaded and does not follow later changes to RecordLimit. The comparer that checks two QueryProperties for equality looks at the limit, the refresh settings and the metadata; it should not include the flag, which is not a setting. Tests should pin down the three cases above, a single master giving false, and a second Load with uniform limits turning the flag back to false.

@@ -20,6 +20,7 @@
         /// stored limit exists.
         /// </summary>
         private uint _recordLimit = 10;
+        private bool _hasMixedRecordLimits;
         private bool _isManualRefresh;
         private bool _isRefreshOnDocumentOpen;
 
@@ -38,6 +39,17 @@
         {
             get { return _recordLimit; }
             set { Set(() => RecordLimit, ref _recordLimit, value); }
+        }
+
+        /// <summary>
+        /// True when the master queries of the last loaded query had different stored limits, so
+        /// that RecordLimit and IsLimitRecord only describe the primary one. A master without a
+        /// limit differs from a master with one.
+        /// </summary>
+        public bool HasMixedRecordLimits
+        {
+            get { return _hasMixedRecordLimits; }
+            private set { Set(() => HasMixedRecordLimits, ref _hasMixedRecordLimits, value); }
         }
 
         public static QueryProperties Sample
@@ -106,6 +118,20 @@
         }
 
         /// <summary>
+        /// The limit of the master query itself, else that of its first server query, else null.
+        /// </summary>
+        private static uint? GetStoredRecordLimit(IMasterQuery master)
+        {
+            if (master.RecordLimit != null)
+            {
+                return master.RecordLimit;
+            }
+
+            IServerQuery topServerQuery = master.ServerQueries.FirstOrDefault();
+            return topServerQuery != null ? topServerQuery.RecordLimit : null;
+        }
+
+        /// <summary>
         /// The limit is read from the primary master first and falls back to its first server
         /// query. If the primary master has no server queries, IsLimitRecord and RecordLimit keep
         /// their current values.
@@ -116,21 +142,21 @@
             IServerQuery topServerQuery = primaryMaster.ServerQueries.FirstOrDefault();
             if (topServerQuery != null)
             {
-                if (primaryMaster.RecordLimit != null)
+                uint? storedLimit = GetStoredRecordLimit(primaryMaster);
+                if (storedLimit != null)
                 {
                     IsLimitRecord = true;
-                    RecordLimit = primaryMaster.RecordLimit.Value;
-                }
-                else if (topServerQuery.RecordLimit != null)
-                {
-                    IsLimitRecord = true;
-                    RecordLimit = topServerQuery.RecordLimit.Value;
+                    RecordLimit = storedLimit.Value;
                 }
                 else
                 {
                     IsLimitRecord = false;
                 }
             }
+
+            // Set on every load, so that no result of an earlier query remains.
+            HasMixedRecordLimits = clientQuery.UnionQuery.MasterQueries
+                .Select(master => GetStoredRecordLimit(master)).Distinct().Count() > 1;
 
             IsManualRefresh = clientQuery.IsManualRefresh;
             IsRefreshOnDocumentOpen = clientQuery.IsRefreshOnOpen;
